The statistics tests build a stand-in stored-procedure command in which every input is an Int, even the two timespan bounds and the mandator id, which receive dates and a Guid. Such a command could not describe a real call. The timespan check also covers only a range open at both ends, so a filter that ignored real dates would still pass. The tests should be able to state the proper type for each input, with Int staying the norm, and should check a range with two real dates and ranges open at one end only.

StatsCommand takes a list of names and turns each into a SqlParameter with SqlDbType.Int. That suits ids and the flag written as 1 or 0, but the first test also passes @timespanStart and @timespanEnd through it, and the mandator test passes @mandator_id. The assertions then expect DateTime values in the first pair, and a Guid is what a mandator id carries. The declared types and the values disagree.

Nothing complains today because the command has no connection and only the parameter collection is inspected. Value on a SqlParameter hands back the object that was assigned, whatever the declared type, so a date in an Int parameter reads back happily. On execution the provider would have to convert that date to an integer, which it would refuse. The helper therefore misdescribes the procedure, and anybody who copies it for a new statistics test inherits the mistake.

The second gap is in the timespan coverage. The first test expects SqlDateTime.MinValue.Value for the start and SqlDateTime.MaxValue.Value for the end, so both ends are open there. A SetTimespan that always wrote those two limits would satisfy it, although every statistic would then silently cover all time. For a date filter, the case with real dates matters most and it deserves its own check.

For the types, I want each input to say what it is at the point where the command is built. A small Input helper with a name and an optional type, defaulting to Int, does that, and StatsCommand then accepts ready parameters. Deriving the type from the name looks shorter, but @timespanAwareTargetGroups begins like the two date bounds and is a flag, so a prefix rule would get it wrong. A second list of date names beside the plain names would cover dates but not the Guid, and would split the inputs of one procedure across two lists.

With that in place, Input("@targetGroup_id") gives an Int parameter exactly as the bare name does at present. Input("@timespanStart", SqlDbType.DateTime) gives a DateTime parameter where today the same name gives Int, and Input("@mandator_id", SqlDbType.UniqueIdentifier) does the same for the Guid. The @durationAvg output is still added after the inputs. Since StatsCommand is private, only its calls in this class have to follow, and the expected values need no adjustment because the type does not alter what Value returns.

For the timespan I use one command and call SetTimespan three times. With 1 March 2021 and 31 March 2021 both parameters should hold exactly those dates. With 1 March and DateTime.MaxValue the start should stay 1 March and the end should become SqlDateTime.MaxValue.Value. With DateTime.MinValue and 31 March the start should become SqlDateTime.MinValue.Value and the end should stay 31 March. An implementation that opened the whole range whenever one bound was missing would fail the second or third call.

Reusing the command is deliberate. The third call has to replace a real start date with the lower limit and the upper limit with a real end date, so a value left over from an earlier call would show up. I keep the dates at midnight, because time-of-day handling is a separate question. That given bounds pass through unchanged is my inference from the way open bounds are treated; SetTimespan probably does this, but it has to be confirmed by running the new test.

I keep the three timespan cases out of the existing long test, which already walks through several setters, and leave a remark beside its timespan assertions that both ends are open there. The file's opening comment says each named input gets an Int parameter, which stops being true, so it has to describe Int as the default instead. I do not assert the declared types themselves, since that would only test the helper and not the code under test.

@@ -1,8 +1,9 @@
 /*
  * Checks VCommand, which sets statistics filter values on the parameters of a stored-procedure
  * SqlCommand and reads output parameters with defaults, and the rule that mandator-scoped
- * statistics need a mandator. StatsCommand gives each named input an Int parameter and adds an
- * @durationAvg output, and the tests read parameter values directly without running the command.
+ * statistics need a mandator. StatsCommand takes the inputs, which are Int unless a test names
+ * another type, and adds an @durationAvg output. The tests read parameter values directly without
+ * running the command.
  */
 using System;
 using System.Data;
@@ -19,19 +20,32 @@
         /// <summary>
         /// The command has no connection; only its parameter collection is inspected.
         /// </summary>
-        private static SqlCommand StatsCommand(params string[] inputs)
+        private static SqlCommand StatsCommand(params SqlParameter[] inputs)
         {
             var cmd = new SqlCommand("dbo.[sp_StatsThemeGetInvocationsStats]") { CommandType = CommandType.StoredProcedure };
-            foreach (var name in inputs)
-                cmd.Parameters.Add(new SqlParameter(name, SqlDbType.Int));
+            foreach (var input in inputs)
+                cmd.Parameters.Add(input);
             cmd.Parameters.Add(new SqlParameter("@durationAvg", SqlDbType.Int) { Direction = ParameterDirection.Output });
             return cmd;
+        }
+
+        /// <summary>
+        /// Ids and flags are Int; dates and Guids have to name their type.
+        /// </summary>
+        private static SqlParameter Input(string name, SqlDbType type = SqlDbType.Int)
+        {
+            return new SqlParameter(name, type);
         }
 
         [Fact]
         public void VCommandBindsStatisticsFiltersAndReadsOutputsWithDefaults()
         {
-            var cmd = StatsCommand("@targetGroup_id", "@timespanStart", "@timespanEnd", "@timespanAwareTargetGroups", "@user_id");
+            var cmd = StatsCommand(
+                Input("@targetGroup_id"),
+                Input("@timespanStart", SqlDbType.DateTime),
+                Input("@timespanEnd", SqlDbType.DateTime),
+                Input("@timespanAwareTargetGroups"),
+                Input("@user_id"));
             // VCommand works on the same SqlCommand, so every setter call shows up in
             // cmd.Parameters.
             var vcmd = new VCommand(cmd);
@@ -43,6 +57,7 @@
 
             Assert.Equal(DBNull.Value, cmd.Parameters["@targetGroup_id"].Value);
             // Open bounds become the limits of SQL datetime, which cannot hold DateTime.MinValue.
+            // Both ends are open here; given bounds have a test of their own.
             Assert.Equal(SqlDateTime.MinValue.Value, cmd.Parameters["@timespanStart"].Value);
             Assert.Equal(SqlDateTime.MaxValue.Value, cmd.Parameters["@timespanEnd"].Value);
             // Booleans are written as 1 or 0, and the user as its numeric id.
@@ -71,9 +86,31 @@
         }
 
         [Fact]
+        public void VCommandKeepsGivenTimespanBoundsAndOpensEachEndSeparately()
+        {
+            var cmd = StatsCommand(Input("@timespanStart", SqlDbType.DateTime), Input("@timespanEnd", SqlDbType.DateTime));
+            var vcmd = new VCommand(cmd);
+            var start = new DateTime(2021, 3, 1);
+            var end = new DateTime(2021, 3, 31);
+
+            vcmd.SetTimespan(start, end);
+            Assert.Equal(start, cmd.Parameters["@timespanStart"].Value);
+            Assert.Equal(end, cmd.Parameters["@timespanEnd"].Value);
+
+            // One open end must not widen the other.
+            vcmd.SetTimespan(start, DateTime.MaxValue);
+            Assert.Equal(start, cmd.Parameters["@timespanStart"].Value);
+            Assert.Equal(SqlDateTime.MaxValue.Value, cmd.Parameters["@timespanEnd"].Value);
+
+            vcmd.SetTimespan(DateTime.MinValue, end);
+            Assert.Equal(SqlDateTime.MinValue.Value, cmd.Parameters["@timespanStart"].Value);
+            Assert.Equal(end, cmd.Parameters["@timespanEnd"].Value);
+        }
+
+        [Fact]
         public void MandatorScopedStatisticsNeverRunWithoutTenant()
         {
-            var cmd = StatsCommand("@mandator_id");
+            var cmd = StatsCommand(Input("@mandator_id", SqlDbType.UniqueIdentifier));
             using (var unscoped = new BOThemes())
             {
                 // Without a mandator ConfigureMandator throws; Assert.Throws needs the exact type
